The helper that runs an action and closes the message boxes it shows only looks at the program's own forms whose type name contains "MessageBox". A standard Windows message box, as shown by MessageBox.Show, is a native dialog and never appears among the open forms. Such a box is therefore neither closed nor reported: the test blocks on the modal box, and the empty-list checks in the host tests cannot fail the way they are meant to. The helper should also close and report standard message boxes on the test thread, giving their captions as today.

Today ClosingMessageBoxes starts a Windows Forms timer with a 100 ms interval and runs the action. On every tick it walks Application.OpenForms, picks the forms whose type name contains "MessageBox", notes their Text and closes them. That is all it knows about message boxes. The host tests lean on it heavily: they wrap a click on a reload button, sometimes under the Thai culture, and assert that the list of captions is empty.

The flaw is that Application.OpenForms only lists Form instances. A box raised through MessageBox.Show is drawn by Windows itself, as a dialog of window class "#32770", and has no Form object behind it. The timer still ticks while that box runs its modal loop, because the loop pumps messages on the same thread, but the tick finds nothing to close. So, for an action that calls MessageBox.Show("…", "Error"), the present code leaves captions empty and the box simply stays on screen, and action() never returns until a person clicks it. A test that expects no boxes then hangs instead of failing with a useful message, and a test that would want to see the caption gets nothing.

What I want is for each tick to also find the visible standard dialogs that belong to the current thread, note their captions and close them. Since the timer callback runs on the UI thread inside the box's own modal loop, the current thread id is exactly the thread that owns the box. EnumThreadWindows over GetCurrentThreadId gives the top-level windows of that thread; filtering on IsWindowVisible and the "#32770" class name picks out the dialogs. GetWindowText gives the caption, and a WM_CLOSE closes the box the way its close button would, which for a box with an OK or Cancel button ends it.

I keep the existing OpenForms check as it is. The program may well have its own form whose type name contains "MessageBox", and callers that rely on those being closed must keep that behaviour. The two checks cannot count the same window twice: a Windows Forms form is created with a window class of its own, never "#32770".

I considered two alternatives the code hints at. One is to keep looking for managed forms and widen the name filter, but no filter on OpenForms can ever see a native dialog, so that leads nowhere. The other is to search by caption with FindWindow, but the callers do not know the captions in advance; they want to learn them. Enumerating the thread's windows is the only way that finds boxes without knowing anything about them.

I move the work of a tick into a private helper instead of growing the lambda. The tick handler then becomes a single call, the managed and the native sweep sit side by side, and the native declarations can live together at the end of the class. The static class can hold the nested delegate type that EnumThreadWindows needs, and the lambda passed as that delegate only has to live for the synchronous call, so no field has to keep it alive. The new imports are System.Runtime.InteropServices for DllImport and System.Text for StringBuilder. Neither brings in a second Timer type, so the existing Timer still means the Windows Forms one.

I collect the handles first and close them only after the enumeration has finished, so that closing a window never disturbs the enumeration that is still running. I send WM_CLOSE rather than post it. Sending runs the dialog's own procedure at once, so the box is ended before the tick returns, and the next tick cannot find it still visible and note its caption a second time. The visibility check adds a further guard against a dialog that has been ended but not yet destroyed.

There are edge cases. Any standard dialog of that class on the test thread is treated as a message box, so a common file dialog opened by the action would be closed and reported too. In tests that is the right outcome, since such a dialog would block the test in the same way. A message box offering only Yes and No ignores WM_CLOSE, so it would still stay open. None of the calls in the host tests seem to need that, but it remains a limit of the helper. Captions are read into a 256-character buffer, which is ample for a title bar. Nothing changes when the action shows no box at all: both sweeps find nothing and the list stays empty, so the existing Assert.Empty checks keep passing exactly as they do now.

For the callers the visible difference is only in the bad case. Where a reload step raised a standard message box, for example because a feed could not be parsed in the Thai culture, the test used to sit on the box. It now gets the box closed, receives a list that holds its caption, and Assert.Empty fails and prints that caption. The signature, the return type and the order in which captions are added are unchanged, and the managed boxes are still noted before the native ones within a tick.

A test of the helper itself should pin this down. Running ClosingMessageBoxes around MessageBox.Show("text", "Caption") should return promptly with a list equal to ["Caption"]. Running it around an action that shows nothing should return an empty list. A third case, showing two boxes one after the other, should return both captions in the order the boxes appeared, each exactly once. That last case proves that a box closed by one tick is not counted again by the next.

Finally, the summary comment on ClosingMessageBoxes has to say that it covers both kinds of box. The new helper gets a short summary of its own in the file's style.

@@ -3,6 +3,8 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Tests
@@ -39,25 +41,45 @@
         }
 
         /// <summary>
-        /// Runs action and closes every message box it shows; gives back their captions.
+        /// Runs action and closes every message box it shows, whether a form of the program
+        /// or a standard Windows message box; gives back their captions.
         /// </summary>
         public static List<string> ClosingMessageBoxes(Action action)
         {
             List<string> captions = new List<string>();
             using (Timer timer = new Timer { Interval = 100 })
             {
-                timer.Tick += (sender, e) =>
-                {
-                    foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name.Contains("MessageBox")).ToList())
-                    {
-                        captions.Add(box.Text);
-                        box.Close();
-                    }
-                };
+                timer.Tick += (sender, e) => CloseMessageBoxes(captions);
                 timer.Start();
                 action();
             }
             return captions;
+        }
+
+        /// <summary>
+        /// Closes the message boxes open on this thread and notes their captions.
+        /// </summary>
+        static void CloseMessageBoxes(List<string> captions)
+        {
+            foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name.Contains("MessageBox")).ToList())
+            {
+                captions.Add(box.Text);
+                box.Close();
+            }
+            List<IntPtr> dialogs = new List<IntPtr>();
+            EnumThreadWindows(GetCurrentThreadId(), (window, parameter) =>
+            {
+                if (IsWindowVisible(window) && ClassName(window) == DialogClass)
+                {
+                    dialogs.Add(window);
+                }
+                return true;
+            }, IntPtr.Zero);
+            foreach (IntPtr dialog in dialogs)
+            {
+                captions.Add(WindowText(dialog));
+                SendMessage(dialog, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+            }
         }
 
         /// <summary>
@@ -98,5 +120,42 @@
             typeof(Control).GetMethod("OnMouseClick", BindingFlags.Instance | BindingFlags.NonPublic)
                 .Invoke(list, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0) });
         }
+
+        const string DialogClass = "#32770";
+        const uint WM_CLOSE = 0x0010;
+
+        delegate bool EnumWindowsProc(IntPtr window, IntPtr parameter);
+
+        [DllImport("kernel32.dll")]
+        static extern uint GetCurrentThreadId();
+
+        [DllImport("user32.dll")]
+        static extern bool EnumThreadWindows(uint threadId, EnumWindowsProc callback, IntPtr parameter);
+
+        [DllImport("user32.dll")]
+        static extern bool IsWindowVisible(IntPtr window);
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        static extern int GetClassName(IntPtr window, StringBuilder name, int capacity);
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        static extern int GetWindowText(IntPtr window, StringBuilder text, int capacity);
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        static extern IntPtr SendMessage(IntPtr window, uint message, IntPtr wParam, IntPtr lParam);
+
+        static string ClassName(IntPtr window)
+        {
+            StringBuilder name = new StringBuilder(256);
+            GetClassName(window, name, name.Capacity);
+            return name.ToString();
+        }
+
+        static string WindowText(IntPtr window)
+        {
+            StringBuilder text = new StringBuilder(256);
+            GetWindowText(window, text, text.Capacity);
+            return text.ToString();
+        }
     }
 }
